Loyalty results in an update response are read with the data-contract JSON serializer. Today, if the server sends an explicit JSON null instead of leaving out a wallet balance, a discount line's sum or amount, or the source action id of an upsale or free-product group, the whole update response fails to deserialize. The member types there are non-nullable and cannot hold null. One such field should not discard every discount, upsale and wallet in the reply. A null in those fields should read exactly like an absent key: 0 for sums and balances, Guid.Empty for the action id. Public member names and types stay as they are, and so does the JSON that is written.

Several members of these contracts are non-nullable value types: `Wallet.balance`, `LoyaltyOperation.discountSum` and `amount` as decimal, and `sourceActionId` on both `Upsale` and `FreeProductsGroup` as Guid. Each one carries `[DataMember(EmitDefaultValue = false)]`. The comments describe only one tolerant case. A missing key leaves the default, so an absent balance is 0 and an absent `sourceActionId` is Guid.Empty. A key that is present with a literal JSON null is a different case. The data-contract serializer cannot put null into a decimal or a Guid and raises a SerializationException about a value type that cannot be null. The update response is deserialized in one `ReadObject` call, probably with no per-field recovery, so a single such null throws away the entire response.

Sums, balances and the id of the action that produced an upsale or free-product group are the fields a loyalty backend is likely to null out when it has nothing to say. For these fields, null and absence should mean the same thing. Identity keys such as `Wallet.id` or `marketingCampaignId` are a different matter. An entry without its own id is malformed, and I leave those as they are.

The obvious approach would be to make these properties `decimal?` and `Guid?`, the way `orderItemId` and `allowTopupCard` already are. That changes the public types. Other code in the plugin probably does arithmetic on `discountSum` and `balance`, and probably compares `sourceActionId` with Guid values, so that code would stop compiling or would need null handling everywhere. It would also change the write side, because a nullable member with `EmitDefaultValue = false` writes 0 and Guid.Empty, while today they are left out.

I keep each public auto-property exactly as it is, drop its `[DataMember]`, and add a private nullable property that carries the `[DataMember]` under the original key name, such as `Name = "balance"` or `Name = "sourceActionId"`. That key keeps the payload shape, and the alphabetical member order is unchanged because the data member name is the same. On read, the setter maps null to 0m or Guid.Empty and writes through to the public property. On write, the getter returns null for 0 or Guid.Empty, and `EmitDefaultValue = false` then leaves the key out, just as it does now. The private property is not a field. Because these classes are also `[Serializable]`, the binary-serializable layout stays the same: it is still only the auto-property backing fields. That matters in case these objects are ever kept in saved state.

Here is an upsale entry read today and after the change: `{"sourceActionId":null,"suggestionText":"Add a drink","productCodes":["A1"]}`. Today the ReadObject of the whole update response throws, and no loyalty results arrive. After the change, `sourceActionId` is Guid.Empty and `suggestionText` and `productCodes` are filled as usual. A discount line `{"discountSum":12.5,"amount":null}` reads as `discountSum` 12.5 and `amount` 0 instead of failing. A wallet `{"id":"…","balance":null}` reads with `balance` 0.

On write, a `LoyaltyOperation` with `discountSum` 0 and `amount` 3 still produces only `"amount":3`, because the getter turns 0 into null and null is left out. A `FreeProductsGroup` whose `sourceActionId` is Guid.Empty is still written without that key. Non-zero values round-trip unchanged, and a 0.00m balance compares equal to 0m, so it is left out just as before.

The doc comments on `Wallet.balance` and `FreeProductsGroup.sourceActionId` describe read behaviour, so I extend them to say that an explicit null reads like an absent key. The comment on `discountSum` about dropping an exact 0 on write stays true. Both the getter and the setter of the private properties are needed, since the serializer uses the getter when writing and the setter when reading. Private members are allowed as data members.

A test should deserialize an update response in which each of these five keys is null and check that no exception is raised and that the values come back as 0 or Guid.Empty. A second case should check that the neighbouring members, such as `productCodes` and `suggestionText`, are still filled. A round-trip case should serialize a wallet with balance 0 and a discount with `discountSum` 0 and confirm that neither key shows up in the JSON, while non-zero values are written and read back unchanged.

@@ -52,10 +52,16 @@
                 public string name { get; set; }
                 /// <summary>
                 /// With EmitDefaultValue = false, a zero balance is not written at all. A reader of
-                /// the serialized form must therefore treat an absent balance as 0.
-                /// </summary>
-                [DataMember(EmitDefaultValue = false)]
+                /// the serialized form must therefore treat an absent balance as 0. An explicit null
+                /// in the payload is read as 0 as well.
+                /// </summary>
                 public decimal balance { get; set; }
+                [DataMember(Name = "balance", EmitDefaultValue = false)]
+                private decimal? balanceValue
+                {
+                    get { return balance == 0m ? (decimal?)null : balance; }
+                    set { balance = value ?? 0m; }
+                }
             }
             [Serializable]
             [DataContract]
@@ -136,12 +142,22 @@
                         /// A discount of exactly 0 is dropped on write, because EmitDefaultValue is
                         /// false.
                         /// </summary>
-                        [DataMember(EmitDefaultValue = false)]
                         public decimal discountSum { get; set; }
+                        [DataMember(Name = "discountSum", EmitDefaultValue = false)]
+                        private decimal? discountSumValue
+                        {
+                            get { return discountSum == 0m ? (decimal?)null : discountSum; }
+                            set { discountSum = value ?? 0m; }
+                        }
                         [DataMember(EmitDefaultValue = false)]
                         public string comment { get; set; }
-                        [DataMember(EmitDefaultValue = false)]
                         public decimal amount { get; set; }
+                        [DataMember(Name = "amount", EmitDefaultValue = false)]
+                        private decimal? amountValue
+                        {
+                            get { return amount == 0m ? (decimal?)null : amount; }
+                            set { amount = value ?? 0m; }
+                        }
                         [DataMember(EmitDefaultValue = false)]
                         public string productCode { get; set; }
                         [DataMember(EmitDefaultValue = false)]
@@ -155,8 +171,13 @@
                     [DataContract]
                     public class Upsale
                     {
-                        [DataMember(EmitDefaultValue = false)]
                         public Guid sourceActionId { get; set; }
+                        [DataMember(Name = "sourceActionId", EmitDefaultValue = false)]
+                        private Guid? sourceActionIdValue
+                        {
+                            get { return sourceActionId == Guid.Empty ? (Guid?)null : sourceActionId; }
+                            set { sourceActionId = value ?? Guid.Empty; }
+                        }
                         [DataMember(EmitDefaultValue = false)]
                         public string suggestionText { get; set; }
                         [DataMember(EmitDefaultValue = false)]
@@ -167,11 +188,16 @@
                     public partial class FreeProductsGroup
                     {
                         /// <summary>
-                        /// This is a non-nullable Guid, so an absent key deserializes as
-                        /// Guid.Empty.
-                        /// </summary>
-                        [DataMember(EmitDefaultValue = false)]
+                        /// This is a non-nullable Guid, so an absent key or an explicit null
+                        /// deserializes as Guid.Empty.
+                        /// </summary>
                         public Guid sourceActionId { get; set; }
+                        [DataMember(Name = "sourceActionId", EmitDefaultValue = false)]
+                        private Guid? sourceActionIdValue
+                        {
+                            get { return sourceActionId == Guid.Empty ? (Guid?)null : sourceActionId; }
+                            set { sourceActionId = value ?? Guid.Empty; }
+                        }
                         [DataMember(EmitDefaultValue = false)]
                         public string descriptionForUser { get; set; }
                         [DataMember(EmitDefaultValue = false)]
